Minichunk meshes are built with positions, triangles, occlusion colours and UVs, but never with normals. Any lit shader, or any of the "more complex shaders" the class is meant to allow, therefore has nothing to shade the faces with. Every exposed block face should carry a normal pointing out of the side it shows. The two crossed quads of plant-like blocks should carry one on each of their two visible sides, so those quads light correctly from both directions. Culling, occlusion, UVs and the triangles' winding should stay as they are today.

BuildFaces walks the 8×8×8 cells and writes each exposed face as four entries in the shared scratch arrays verts, uv and colors, plus six indices in trigs. At the end it copies the used prefix of each array into a fresh Mesh. That Mesh is given vertices, triangles, colors32 and uv, and nothing else. No normals array exists among the scratch buffers, none is filled per face, and none is assigned to the mesh. Shading today comes only from the per-corner occlusion colours picked from Block.sideColors, one row per face direction. That is enough for an unlit vertex-colour shader, but a lit shader has no surface direction to work with.

The cause is simply that normals were never part of the per-vertex data. The fix is to treat them like the other per-vertex streams. I will add a static scratch buffer sized from verts.Length and written in step with verts through indexVerts. For each of the six faces I write the face's direction into the four slots that face just filled, and I copy the used prefix into mesh.normals at the end.

Unity does offer Mesh.RecalculateNormals, and I considered calling it after assigning the triangles. For the cube faces it would actually give the right answer, because no vertex is shared between two faces here, so each vertex would get its own face's normal. The cross quads break it, though. DrawCross lists each diagonal plane in both windings over the same four vertices. Recalculation would average two opposite triangle normals at every one of those vertices and end up with zero or noise. It would also redo on every build what the face code already knows for free. Writing the normal where the face is emitted is cheaper, exact, and keeps all per-vertex data in one place.

The face names are crossed with their directions, so each normal must follow the face's position and not its name. The quad called Right has every corner at x = ix, so it faces -X and gets Vector3.left. Left sits at x = ix + 1 and gets Vector3.right. Back uses the corners at z = iz + 1 and gets Vector3.forward. Front uses z = iz and gets Vector3.back. Top and bottom get Vector3.up and Vector3.down. I place each set of four normal writes right after that face's four colour writes. Those colour lines are already unique per face because each one uses its own sideColors row, and at that point indexVerts - 4 to - 1 still address exactly the quad just written.

For the face quads I checked the winding against these directions. Taking the cross product of the first two edges of a triangle gives the side Unity treats as front. The top's else branch, for example, lists v010, v111, v110. The edges (1,0,1) and (1,0,0) give (0,1,0), which is up. The Right face's else branch gives (-1,0,0), and the Left face's gives (1,0,0). So the direction I write agrees with the side each quad is wound to show.

Non-Normal draw methods need no special case. Every method other than Normal places its four upper corners at the same heightDecimal. The top stays a horizontal plane and the sides stay vertical, so a Flattened top still faces straight up and its shortened sides still face along their axis. Special blocks go through block.SpecialDraw(), and the plant-like ones land in DrawCross.

DrawCross is the real work. Today it writes eight vertices, two quads of four, and 24 indices. The Front and Back triangle sets of each plane reuse the same four vertices in opposite windings. A vertex can hold only one normal, so a shared vertex cannot face both ways. Whichever side I picked, the other side would be lit as if it faced away from the light. Each back-wound set therefore needs its own vertices.

I keep slots + 0 to + 7 exactly as they are, diagonal 1 then diagonal 2, so Front 1 and Front 2 keep their current indices. I then copy those eight positions, UVs and the white colour into + 8 to + 15. Back 1 and Back 2 are re-pointed at the copies by adding 8 to every index: Back 1 becomes 10, 9, 11, 8, 9, 10, and Back 2 becomes 14, 13, 15, 12, 13, 14. The index count stays 24, and the vertex cursor advances by 16 instead of 8.

The cross normals come from the same cross-product check. Front 1 draws v101, v111, v010. The edges (0,1,0) and (-1,1,-1) give (-1,0,1), so diagonal 1's front copy gets (-1,0,1) normalised, about (-0.707, 0, 0.707). Front 2 draws v001, v011, v110 and gives (-1,0,-1), so diagonal 2's front copy gets that direction normalised. Each back copy takes the negated vector. Checking Back 2 on its copies (v001, v110, v011) gives (1,0,1), which matches -(-1,0,-1).

Two worked inputs show the difference. A single Normal cube at ix = iy = iz = 0 with only its top exposed currently yields a mesh of 4 vertices and 6 indices with no normals. After the change it still has 4 vertices and 6 indices, and its normals are four copies of (0,1,0). A single cross cell currently yields 8 vertices and 24 indices. After the change it yields 16 vertices and the same 24 indices. Its normals are four each of roughly (-0.707,0,0.707), (-0.707,0,-0.707), (0.707,0,-0.707) and (0.707,0,0.707), in slot order.

Capacity stays comfortable. A cross now costs 16 vertices and 24 indices, the same 1.5 indices per vertex as cube faces, which is the ratio trigs is sized for. A minichunk full of crosses would need 512 × 16 = 8192 vertices and 512 × 24 = 12288 indices, well inside 24576 and 36864. The new buffer is sized from verts.Length like colors and uv, and the copy uses indexVerts like theirs. The mesh therefore always has exactly one normal per vertex, and stale entries past the cursor are never copied.

Several comments become false or incomplete with this change and need mending. The indexVerts summary should name four streams rather than three. The DrawCross summary should say each winding has its own vertices. The note on which slots DrawCross writes should give + 0 to + 15. The Front/Back comment should say the Back sets use the copies. The closing count should read 16 vertices. The remark before mesh.colors32 should say every per-vertex copy uses indexVerts. Callers keep the same API: the chunk code constructs minichunks and calls BuildFaces exactly as before, and the dandelion still calls DrawCross(this). Any other special drawer that writes into these buffers directly would probably need to fill normals too, otherwise it would pick up stale ones. DrawCross is the only one I know of.

A test should build a minichunk holding one opaque cube in open air. It should assert 24 vertices, and that each quad's four normals equal the axis its corners are constant on, pointing away from the cell. A second case with one cross cell should assert 16 vertices and 24 indices. For every triangle it should check that the cross product of its first two edges points the same way as the stored normal of its vertices. That pins down both the duplicated vertices and the re-pointed Back indices.

@@ -29,8 +29,8 @@
     /// </summary>
     public static int indexTrigs;
     /// <summary>
-    /// Write cursor into verts, colors and uv, which are filled in step so one index addresses all
-    /// three; it is reset to zero at the start of every BuildFaces.
+    /// Write cursor into verts, colors, uv and normals, which are filled in step so one index
+    /// addresses all four; it is reset to zero at the start of every BuildFaces.
     /// </summary>
     public static int indexVerts;
     /// <summary>
@@ -83,6 +83,11 @@
     /// Per-vertex texture coordinates, indexed in step with verts.
     /// </summary>
     private static Vector2[] uv = new Vector2[verts.Length];
+    /// <summary>
+    /// Per-vertex normals, indexed in step with verts; every vertex of a quad holds the outward
+    /// direction of the side that quad is wound to show.
+    /// </summary>
+    private static Vector3[] normals = new Vector3[verts.Length];
 
     /// <summary>
     /// Face flags for the current cell, overwritten for every visible non-special cell before any
@@ -320,6 +325,12 @@
                             colors[indexVerts - 3] = Block.sideColors[2, a1];
                             colors[indexVerts - 2] = Block.sideColors[2, a2];
                             colors[indexVerts - 1] = Block.sideColors[2, a3];
+                            // The top faces straight up even when its corners are lowered, since
+                            // all four drop by the same heightDecimal.
+                            normals[indexVerts - 4] = Vector3.up;
+                            normals[indexVerts - 3] = Vector3.up;
+                            normals[indexVerts - 2] = Vector3.up;
+                            normals[indexVerts - 1] = Vector3.up;
                             // The quad is split along the diagonal whose two corners have the
                             // lower occlusion sum, with ties going to 0–3; for example a0 = 2, a3
                             // = 1, a1 = a2 = 0 gives 3 > 0, so the split runs from vertex 1 to
@@ -375,6 +386,11 @@
                             colors[indexVerts - 3] = Block.sideColors[3, a1];
                             colors[indexVerts - 2] = Block.sideColors[3, a2];
                             colors[indexVerts - 1] = Block.sideColors[3, a3];
+                            // The bottom faces straight down.
+                            normals[indexVerts - 4] = Vector3.down;
+                            normals[indexVerts - 3] = Vector3.down;
+                            normals[indexVerts - 2] = Vector3.down;
+                            normals[indexVerts - 1] = Vector3.down;
                             if (a0 + a3 > a1 + a2)
                             {
                                 trigs[indexTrigs + 0] = indexVerts - 3;
@@ -426,6 +442,11 @@
                             colors[indexVerts - 3] = Block.sideColors[0, a1];
                             colors[indexVerts - 2] = Block.sideColors[0, a2];
                             colors[indexVerts - 1] = Block.sideColors[0, a3];
+                            // This face lies on the -X side, so it points along -X despite its name.
+                            normals[indexVerts - 4] = Vector3.left;
+                            normals[indexVerts - 3] = Vector3.left;
+                            normals[indexVerts - 2] = Vector3.left;
+                            normals[indexVerts - 1] = Vector3.left;
                             // Same diagonal choice as the top, written in this face's winding.
                             if (a0 + a3 > a1 + a2)
                             {
@@ -473,6 +494,11 @@
                             colors[indexVerts - 3] = Block.sideColors[1, a1];
                             colors[indexVerts - 2] = Block.sideColors[1, a2];
                             colors[indexVerts - 1] = Block.sideColors[1, a3];
+                            // This face lies on the +X side, so it points along +X.
+                            normals[indexVerts - 4] = Vector3.right;
+                            normals[indexVerts - 3] = Vector3.right;
+                            normals[indexVerts - 2] = Vector3.right;
+                            normals[indexVerts - 1] = Vector3.right;
                             if (a0 + a3 > a1 + a2)
                             {
                                 trigs[indexTrigs + 0] = indexVerts - 3;
@@ -520,6 +546,11 @@
                             colors[indexVerts - 3] = Block.sideColors[4, a1];
                             colors[indexVerts - 2] = Block.sideColors[4, a2];
                             colors[indexVerts - 1] = Block.sideColors[4, a3];
+                            // This face lies on the +Z side, so it points along +Z.
+                            normals[indexVerts - 4] = Vector3.forward;
+                            normals[indexVerts - 3] = Vector3.forward;
+                            normals[indexVerts - 2] = Vector3.forward;
+                            normals[indexVerts - 1] = Vector3.forward;
                             if (a0 + a3 > a1 + a2)
                             {
                                 trigs[indexTrigs + 0] = indexVerts - 3;
@@ -568,6 +599,11 @@
                             colors[indexVerts - 3] = Block.sideColors[5, a1];
                             colors[indexVerts - 2] = Block.sideColors[5, a2];
                             colors[indexVerts - 1] = Block.sideColors[5, a3];
+                            // This face lies on the -Z side, so it points along -Z.
+                            normals[indexVerts - 4] = Vector3.back;
+                            normals[indexVerts - 3] = Vector3.back;
+                            normals[indexVerts - 2] = Vector3.back;
+                            normals[indexVerts - 1] = Vector3.back;
                             if (a0 + a3 > a1 + a2)
                             {
                                 trigs[indexTrigs + 0] = indexVerts - 3;
@@ -617,13 +653,17 @@
 
         var newColors = new Color32[indexVerts];
         Array.Copy(colors, newColors, indexVerts);
-        // colors32 and uv must have one entry per vertex, which holds because all three copies use
-        // indexVerts.
+        // colors32, uv and normals must have one entry per vertex, which holds because every
+        // per-vertex copy uses indexVerts.
         mesh.colors32 = newColors;
 
         var newUV = new Vector2[indexVerts];
         Array.Copy(uv, newUV, indexVerts);
         mesh.uv = newUV;
+
+        var newNormals = new Vector3[indexVerts];
+        Array.Copy(normals, newNormals, indexVerts);
+        mesh.normals = newNormals;
 
         // A minichunk whose faces were all culled returns false, but its mesh has already been
         // replaced with an empty one.
@@ -632,7 +672,8 @@
 
     /// <summary>
     /// Appends two crossed vertical quads along the current cell's diagonals, each listed in both
-    /// windings so it shows from either side. It reads ix, iy, iz and both cursors as BuildFaces
+    /// windings so it shows from either side; each winding has its own four vertices so that its
+    /// normals face the side it shows. It reads ix, iy, iz and both cursors as BuildFaces
     /// leaves them, so its result belongs to the cell being visited only when it is called during a
     /// build.
     /// </summary>
@@ -653,8 +694,9 @@
         verts[indexVerts + 2] = v101;
         verts[indexVerts + 3] = v111;
 
-        // Slots are written at indexVerts + 0 to + 7 without moving the cursor; both cursors
-        // advance once at the end.
+        // Slots are written at indexVerts + 0 to + 15 without moving the cursor; both cursors
+        // advance once at the end. The front-wound quads use + 0 to + 7 and their back-wound
+        // copies + 8 to + 15.
         uv[indexVerts + 0] = b.texturePos;
         uv[indexVerts + 1] = b.texturePosY;
         uv[indexVerts + 2] = b.texturePosX;
@@ -684,10 +726,31 @@
         colors[indexVerts + 6] = white;
         colors[indexVerts + 7] = white;
 
+        // The back copies repeat both quads' positions, texture corners and colour, so only their
+        // normals and winding differ.
+        for (int i = 0; i < 8; i++)
+        {
+            verts[indexVerts + 8 + i] = verts[indexVerts + i];
+            uv[indexVerts + 8 + i] = uv[indexVerts + i];
+            colors[indexVerts + 8 + i] = white;
+        }
+
+        // These are the directions the Front windings face; each Back copy takes the negated
+        // vector, so whichever side is seen has a normal pointing towards the viewer.
+        Vector3 normal1 = new Vector3(-1, 0, 1).normalized;
+        Vector3 normal2 = new Vector3(-1, 0, -1).normalized;
+        for (int i = 0; i < 4; i++)
+        {
+            normals[indexVerts + 0 + i] = normal1;
+            normals[indexVerts + 4 + i] = normal2;
+            normals[indexVerts + 8 + i] = -normal1;
+            normals[indexVerts + 12 + i] = -normal2;
+        }
+
         //Front 1
         trigs[indexTrigs + 0] = indexVerts + 2;
-        // The Front and Back triangle sets reuse the same four vertices in opposite windings, so
-        // each plane has a front-facing pair from either side.
+        // The Front and Back triangle sets use the same positions in opposite windings, the Back
+        // ones on the copies at + 8 to + 15, so each plane has a front-facing pair from either side.
         trigs[indexTrigs + 1] = indexVerts + 3;
         trigs[indexTrigs + 2] = indexVerts + 1;
         trigs[indexTrigs + 3] = indexVerts + 0;
@@ -695,12 +758,12 @@
         trigs[indexTrigs + 5] = indexVerts + 1;
 
         //Back 1
-        trigs[indexTrigs + 6] = indexVerts + 2;
-        trigs[indexTrigs + 7] = indexVerts + 1;
-        trigs[indexTrigs + 8] = indexVerts + 3;
-        trigs[indexTrigs + 9] = indexVerts + 0;
-        trigs[indexTrigs + 10] = indexVerts + 1;
-        trigs[indexTrigs + 11] = indexVerts + 2;
+        trigs[indexTrigs + 6] = indexVerts + 10;
+        trigs[indexTrigs + 7] = indexVerts + 9;
+        trigs[indexTrigs + 8] = indexVerts + 11;
+        trigs[indexTrigs + 9] = indexVerts + 8;
+        trigs[indexTrigs + 10] = indexVerts + 9;
+        trigs[indexTrigs + 11] = indexVerts + 10;
 
         //Front 2
         trigs[indexTrigs + 12] = indexVerts + 6;
@@ -711,16 +774,16 @@
         trigs[indexTrigs + 17] = indexVerts + 5;
 
         //Back 2
-        trigs[indexTrigs + 18] = indexVerts + 6;
-        trigs[indexTrigs + 19] = indexVerts + 5;
-        trigs[indexTrigs + 20] = indexVerts + 7;
-        trigs[indexTrigs + 21] = indexVerts + 4;
-        trigs[indexTrigs + 22] = indexVerts + 5;
-        trigs[indexTrigs + 23] = indexVerts + 6;
-
-        // A cross always adds 8 vertices and 24 indices, three indices per vertex against 1.5 for
-        // cube faces.
-        indexVerts += 8;
+        trigs[indexTrigs + 18] = indexVerts + 14;
+        trigs[indexTrigs + 19] = indexVerts + 13;
+        trigs[indexTrigs + 20] = indexVerts + 15;
+        trigs[indexTrigs + 21] = indexVerts + 12;
+        trigs[indexTrigs + 22] = indexVerts + 13;
+        trigs[indexTrigs + 23] = indexVerts + 14;
+
+        // A cross always adds 16 vertices and 24 indices, the same 1.5 indices per vertex as cube
+        // faces.
+        indexVerts += 16;
         indexTrigs += 24;
     }
 
